Starting the desktop app and closing its main window leave almost no trace of what happened. The log does not say which version launched, whether the saved token was reused or the login page was shown, or whether window bounds were found and applied. A failed save of the bounds on close vanishes entirely. Please make the log tell this story, with errors recorded for a failing token check, bounds lookup or bounds save. A failed save must only be logged, never disturb closing; the other failures should still surface as today. No token may appear in the log.

The launch path creates the window, builds the host, hands out the services and finally asks the authentication service whether the last valid token can be used. None of these steps writes anything itself. If somebody says the app opened on the login page again, the log cannot confirm that the token check returned false, nor separate that from a launch that never got as far as the check.

The window bounds are worse, because three quite different outcomes look the same. RestoreMainWindowBounds returns silently when the window or host is missing, returns silently when the preference service gives back null, and moves the window silently when it does find something. A user whose window opens in the default place could be in either of the first two cases. The navigation service also calls this method, so one session can restore more than once, and without log lines it is impossible to tell which call did what.

The clearest gap is the save on close. SaveMainWindowBounds starts SetWindowBoundsAsync and assigns the task to a discard. If that task faults, nobody looks at the exception, and the only symptom is a window that comes back in an old position next time. The handler has a good reason not to await, since Closed is synchronous, but discarding the task should not mean discarding the error as well.

I write these entries through the static Serilog Log rather than resolving a typed logger from the host. The first entry comes before the host exists, and the restore method has a branch where the host may be null, so a logger taken from the container could not serve either place. I use information level for normal outcomes and not debug, because the minimum level set in the constructor drops debug, and entries that never reach the log would help nobody. A restore requested too early is a warning, since it suggests a call in the wrong order.

For the token check I separate the await from the decision. The result goes into a local, a failure is logged and rethrown, and then one of two messages says which way the launch went. Rethrowing matters: OnLaunched is async void, and swallowing the exception would leave the user in a window without a login page and without a visible failure. That would be a change of behaviour hidden inside a logging change. The messages carry only the outcome, never the token or anything about the account.

The bounds lookup gets the same treatment. Its exception is logged and thrown on, so it surfaces as it does now. The null result gets its own message, and the applied rectangle is logged only after MoveAndResize and the optional Maximize have run. I call the flag in that message the saved one, because Maximize is requested only when the presenter is an OverlappedPresenter; claiming the window is maximized would be wrong for any other presenter.

The save needs a little more care. I keep the handler synchronous, so reading the window position and resolving the service happen where they do today, and move the awaiting into a small helper that catches and logs. Making the handler itself async void and rethrowing would turn a lost preference into an unhandled exception during closing. The helper awaits with ConfigureAwait(false), since the UI thread may stop running continuations once the window is closed, and then the catch block would never be reached. One difference follows: if SetWindowBoundsAsync throws before returning its task, that exception currently escapes into the Closed handler, and from now on it is logged there as well.

Take a saved rectangle at 100,80 with size 1280 by 720 and the maximized flag set. Today the window moves and maximizes and the method says nothing. Afterwards the window does the same and the log reads that bounds were restored to 100,80 1280x720, saved as maximized True. With null from the service, the window still keeps its default place, but the log now says that no saved bounds were found. If the save faults with an IOException, today the exception is lost in the discarded task; afterwards there is an error entry with that exception attached.

There are limits I accept. A failure that arrives after the process has begun to exit may still miss the log, and waiting for it would delay closing, which is a larger decision. An exception while the host is being built gets no entry of its own here, but a launch entry without the following host entry narrows down the stage. The message before saving says only that a save is being attempted, because whether the service really keeps the bounds is its own decision.

A test with a collecting Serilog sink and a fake preference service should pin down that a faulted save produces exactly one error entry and lets closing finish, that a faulted lookup is logged and still propagates, and that null and real bounds give different messages. For the token check, true must not navigate, false must navigate to the login page, and an exception must be logged and rethrown. The signature of RestoreMainWindowBounds stays as it is, so its caller in the navigation service needs no attention.

@@ -64,6 +64,12 @@
 
     protected override async void OnLaunched(LaunchActivatedEventArgs args)
     {
+        // The static logger is used throughout this class: the host's logging does not exist yet here.
+        Log.Information(
+            "Launching version {Version} on {OperatingSystem}, runtime {Runtime}",
+            typeof(App).Assembly.GetName().Version,
+            Environment.OSVersion.VersionString,
+            Environment.Version);
         MainWindow = new Window { Title = Title };
         // Built before the host so the finished registry can be passed into AddGaltaroShellCore.
         var controls = new ControlRegistry()
@@ -103,6 +109,7 @@
 
         var services = Host.Services;
         ServiceLocator.Initialize(services);
+        Log.Information("Host built, services available");
         WindowIconWin32.Apply(MainWindow, Path.Combine(AppContext.BaseDirectory, "Galtaro.ico"));
 
         var root = new AppRoot();
@@ -128,28 +135,56 @@
         // before the bounds are applied.
         RestoreMainWindowBounds();
 
+        bool signedIn;
+        try
+        {
+            signedIn = await services.GetRequiredService<IGaltaroAuthenticationService>().TryUseLastValidTokenAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Checking the last saved token failed during launch");
+            throw;
+        }
+
         // A false result means no reusable token was found, and the user is sent to the login page
         // instead.
-        if (!await services.GetRequiredService<IGaltaroAuthenticationService>().TryUseLastValidTokenAsync())
-        {
+        if (!signedIn)
+        {
+            Log.Information("No reusable token found, showing the login page");
             services.GetRequiredService<IAppNavigationService>().NavigateToLogin(Title);
+        }
+        else
+        {
+            Log.Information("Signed in with the last saved token");
         }
     }
 
     /// <summary>Puts the main window back where the user left it (saved per user in the UI preferences).</summary>
     public async void RestoreMainWindowBounds()
     {
-        // Also returns quietly when it is called before OnLaunched has created the window and the
+        // Only leaves a warning when it is called before OnLaunched has created the window and the
         // host.
         if (MainWindow is null || Host is null)
         {
+            Log.Warning("Main window bounds not restored: the window or the host does not exist yet");
             return;
         }
 
-        var bounds = await Host.Services.GetRequiredService<IUiPreferenceService>().GetWindowBoundsAsync(MainWindowKey);
+        WindowBounds? bounds;
+        try
+        {
+            bounds = await Host.Services.GetRequiredService<IUiPreferenceService>().GetWindowBoundsAsync(MainWindowKey);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Reading the saved main window bounds failed");
+            throw;
+        }
+
         // With nothing saved, the window keeps its default position and size.
         if (bounds is null)
         {
+            Log.Information("No saved main window bounds found, keeping the current ones");
             return;
         }
 
@@ -160,6 +195,10 @@
         {
             presenter.Maximize();
         }
+
+        Log.Information(
+            "Main window bounds restored to {X},{Y} {Width}x{Height}, saved as maximized {IsMaximized}",
+            bounds.X, bounds.Y, bounds.Width, bounds.Height, bounds.IsMaximized);
     }
 
     // The counterpart of RestoreMainWindowBounds: kept per user, so nothing is saved before a sign-in.
@@ -171,10 +210,26 @@
         // Position and size are read as they are, so for a maximized window they are its maximized
         // bounds, stored together with the flag.
         var maximized = window.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized };
+        var bounds = new WindowBounds(window.Position.X, window.Position.Y, window.Size.Width, window.Size.Height, maximized);
+        Log.Information(
+            "Main window closed, saving bounds {X},{Y} {Width}x{Height}, maximized {IsMaximized}",
+            bounds.X, bounds.Y, bounds.Width, bounds.Height, bounds.IsMaximized);
         // The Closed handler is synchronous, so the save task is discarded rather than awaited.
-        _ = Host!.Services.GetRequiredService<IUiPreferenceService>().SetWindowBoundsAsync(
-            MainWindowKey,
-            new WindowBounds(window.Position.X, window.Position.Y, window.Size.Width, window.Size.Height, maximized));
+        _ = SaveBoundsAsync(Host!.Services.GetRequiredService<IUiPreferenceService>(), bounds);
+    }
+
+    // Logs a failure itself, because nobody observes the returned task.
+    private static async Task SaveBoundsAsync(IUiPreferenceService preferences, WindowBounds bounds)
+    {
+        try
+        {
+            // The window is closed, so the UI thread may no longer run a continuation.
+            await preferences.SetWindowBoundsAsync(MainWindowKey, bounds).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Saving the main window bounds failed");
+        }
     }
 
     // The embedded appsettings.json (the launch helpers read the same resource).
